The two date bounds in GetDocumentList are each bound through a five-line block that differs only in name and value. Collapse this into one shared way of adding a typed command parameter, so adding bounds or parameters later cannot drift out of step. Behaviour must stay the same.

Today GetDocumentList binds its bounds with two near-identical blocks. Each calls cmd.CreateParameter, sets DbType to DbType.Date, sets ParameterName to "DateSince" or "DateTo", assigns the value and adds the parameter to cmd.Parameters. The only differences are the local variable name, the parameter name and the value. Copying blocks like this invites mistakes: a bound can end up with the wrong DbType, or be created but never added to the command. A reader also has to compare two blocks to see that they differ only in name and value.

I will add a private static helper that takes the command, the parameter name, the DbType and the value. It creates the parameter, fills it and adds it to the command, so each bound becomes one line. The helper takes the DbType as an argument rather than fixing it to dates. That keeps the type choice visible at the call site, next to the existing comment explaining that DbType.Date sends only the date part. It also lets the same helper serve other parameters later. For now I use it only for the two date bounds. The link queries keep their own blocks, which keeps this change small and self-contained.

The behaviour must not change. The parameters keep the names "DateSince" and "DateTo", still in that order, and both are still DbType.Date. The value is boxed to object as it was before, because IDbDataParameter.Value is already typed as object. The helper returns nothing, since nobody refers to the parameter objects after they are added. The comment about the bounds stays above the two calls and is still accurate.

For example, GetDocumentList(system, 2024-01-01, 2024-12-31) still sends @DateSince = 2024-01-01 and @DateTo = 2024-12-31 as date values. A call with the same date for both bounds, as the form does with DateTime.Today, still selects that single day. Existing tests that read documents for one date or for the whole of 2024 should pass unchanged. A useful extra test would pass a DateTime with a time part and check that rows from that day still come back.

@@ -87,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates a parameter with the given name, type and value and adds it to the command.
+        /// </summary>
+        private static void AddParameter(IDbCommand cmd, string name, DbType dbType, object value)
+        {
+            IDbDataParameter parameter = cmd.CreateParameter();
+            parameter.DbType = dbType;
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            cmd.Parameters.Add(parameter);
+        }
+
         public static List<DocumentEntity> GetDocumentList(SystemNode systemNode, DateTime dateSince, DateTime dateTo)
         {
             List<DocumentEntity> documentList = new List<DocumentEntity>();
@@ -99,17 +111,8 @@
 
                 // Both bounds are bound as @DateSince and @DateTo with DbType.Date, so only the
                 // date part reaches the server; the configured SQL must use these names.
-                IDbDataParameter dbDateSince = cmd.CreateParameter();
-                dbDateSince.DbType = DbType.Date;
-                dbDateSince.ParameterName = "DateSince";
-                dbDateSince.Value = dateSince;
-                cmd.Parameters.Add(dbDateSince);
-
-                IDbDataParameter dbDateTo = cmd.CreateParameter();
-                dbDateTo.DbType = DbType.Date;
-                dbDateTo.ParameterName = "DateTo";
-                dbDateTo.Value = dateTo;
-                cmd.Parameters.Add(dbDateTo);
+                AddParameter(cmd, "DateSince", DbType.Date, dateSince);
+                AddParameter(cmd, "DateTo", DbType.Date, dateTo);
 
                 using (IDataReader dr = cmd.ExecuteReader())
                 {
